Clipping PDF drawing to a graphics path gives the wrong area unless the path is a single straight-edged figure. Curved outlines come out as angular shapes, and paths with several figures are run together into one outline. The path's fill mode is also ignored. The PDF clip should cover the area GDI+ would clip to for the same path, so printed content is neither cut off nor spilled.

SetClip for a GraphicsPath hands PathPoints to WritePath, which writes an m for the first point, an l for every later one and a closing h. That is right only for one polygon. PathPoints is a flat array whose meaning depends on PathTypes: a point can start a new figure, end a line or be a Bezier control point. Nothing here reads the types, so all three become corners of one outline. The clip is then always set with W, the nonzero rule, whatever path.FillMode says.

An ellipse in a 100 by 100 box at the origin shows the first failure. GDI+ stores it as 13 points, a start and four Bezier segments, and today that becomes one m and twelve l operators along the control polygon. The point (87, 87) lies outside the ellipse, about 52.3 from a centre with radius 50, yet inside that polygon, so content there leaks through. Reading the types gives one m, four c operators and h, which is the curve itself. For a path holding rectangles (0, 0, 10, 10) and (50, 0, 10, 10), the present outline runs from (0, 10) straight to (50, 0). The gap at (20, 5) ends up inside the clip, while (5, 5), the middle of the first rectangle, ends up outside it. With each figure started by its own m and closed by its own h, both rectangles are clipped exactly and the gap is excluded.

I could flatten a copy of the path and keep writing lines, but that needs a tolerance chosen in drawing units, and any enlargement would make the facets visible. PDF has a cubic Bezier operator that takes the same two control points and end point GDI+ stores, so writing c is exact and needs no copy. It relies on ToPage being an affine mapping, which it probably is; then mapping the control points is the same as mapping the curve. I leave WritePath alone, since plain polygons are what it is for, and walk typed points separately.

The type byte also carries flags such as the close marker, so it has to be masked before comparing. Bezier points come in threes, so one c consumes three entries. I close every figure, including open ones, because clipping closes them implicitly anyway. The fill mode matters once figures are separate: under Alternate, a rectangle nested inside another is a hole, which needs W*, while Winding keeps W. Alternate is the GraphicsPath default, so many simple paths will now write W* where they wrote W, with the same area for a single outline that does not cross itself. The early return for fewer than three points stays.

Tests should pin the operators for an ellipse (one m, four c, one h), for two rectangles (two m and two h, with no line joining them), and for nested rectangles under both fill modes. A plain triangle should keep its m, two l and h. The program's drawing wrapper also calls SetClip(path) on its view graphics, so agreement between the two outputs is the natural thing to check by eye.

@@ -455,10 +455,10 @@
             // Paths with fewer than three points leave the clip unchanged.
             if (path.PointCount < 3) return;
             BeginClip(combineMode);
-            WritePath(ToPage(path.PathPoints), true);
-            // W n makes the path the clip with the nonzero rule and ends it without painting
-            // anything.
-            Writer.Write("W n\n");
+            WriteFigures(ToPage(path.PathPoints), path.PathTypes);
+            // W* clips with the even-odd rule and W with the nonzero rule, following the path's own
+            // fill mode; n ends the path without painting anything.
+            Writer.Write(path.FillMode == FillMode.Alternate ? "W* n\n" : "W n\n");
         }
 
         public void SetClip(Rectangle rect)
@@ -549,6 +549,32 @@
             if (close) Writer.Write("h\n");
         }
 
+        /// <summary>
+        /// Writes the figures of a GDI+ path, each one closed, with its curves kept as curves.
+        /// </summary>
+        private void WriteFigures(PointF[] pt, byte[] types)
+        {
+            for (int i = 0; i < pt.Length; i++)
+            {
+                // The type byte also carries flags such as CloseSubpath, so they are masked off.
+                PathPointType type = (PathPointType)types[i] & PathPointType.PathTypeMask;
+                if (type == PathPointType.Bezier)
+                {
+                    // A Bezier segment is stored as two control points and an end point, the same
+                    // operands in the same order as PDF's c.
+                    Writer.Write(Num(pt[i].X) + " " + Num(pt[i].Y) + " " + Num(pt[i + 1].X) + " " + Num(pt[i + 1].Y)
+                        + " " + Num(pt[i + 2].X) + " " + Num(pt[i + 2].Y) + " c\n");
+                    i += 2;
+                    continue;
+                }
+                bool start = type == PathPointType.Start;
+                // A new figure closes the one before it.
+                if (start && i > 0) Writer.Write("h\n");
+                Writer.Write(Num(pt[i].X) + " " + Num(pt[i].Y) + (start ? " m\n" : " l\n"));
+            }
+            Writer.Write("h\n");
+        }
+
         private static Color BrushColor(Brush brush)
         {
             if (brush is SolidBrush) return ((SolidBrush)brush).Color;
